Text templates can only name one key per placeholder. When a value may live under either of two keys, for example a ship's own name or, failing that, its class name, the only options are a fixed default after ':' or separate template variants chosen in code. A missing key shows up as a blank space and flags an error. I want a placeholder to list several keys separated by '|', tried left to right, with the first one that resolves winning. Binding the same text must also refresh when any listed key changes.

Placeholder handling has two halves that have to agree. Process turns "[key]" into text and reports hasError when a lookup fails. SetContextBindsInternal scans the same syntax and registers an IBindable on whatever the text reads. Today both halves treat everything between '[' and the first ':' or ']' as a single key path. Process resolves it with context[key]. That goes through GetData, so dotted paths, a leading '/' and "_inherits" all work. A null result either takes the ':' default or becomes a single space with hasError set.

That leaves one case uncovered: "use this key, or else that one". Suppose the context holds title = "Captain" and no name. The template "[name|title]" is then looked up as the literal key "name|title". It contains no '.', so GetData asks GetDataNode, which goes to ReadLookup. Neither the storage hook nor "_inherits" knows that key, so the result is null. Process appends ' ' and sets hasError, and because of the error the final re-process pass is skipped. The caller gets " ". A ':' default can only supply fixed text, not another key from the tree. A caller who wants a fallback key has to pick between two templates in code, and then binds can never follow the data.

The feature is a '|' separator inside the key part of a placeholder. Process tries each alternative through the indexer, left to right, and takes the first value that is not null. With the same context, "[name|title]" gives "Captain" and hasError stays false. If name is later set to "Vega", the same text gives "Vega". When no alternative resolves, everything after the lookup behaves exactly as it does today: the ':' default is used if present, otherwise a space and hasError. So "[name|title:Unknown]" with neither key set still takes the default branch. That branch passes "Unknown" to StringUtil.ExtractDefaultValue and then to ProcessTextFormat, just as it would for a single key.

I add the separator in the key lookup instead of in GetData or the indexer. The indexer is used all over the program as a plain path read. Teaching it about '|' would change what this["a|b"] = x and this["a|b"] mean everywhere, and writes would have no sensible reading of alternatives. The placeholder syntax already owns '@' and ':' inside Process, so '|' belongs at the same level. The lookup moves into a small static helper, ResolvePlaceholderKey. It keeps the exact old call, context[key], when the key has no '|', so every existing template resolves through the same code path. A KEY_ALTERNATIVE_SEPARATOR constant next to PROCESS_RECURSE_MAX keeps both scanners on the same character.

Each alternative is a full key in its own right. "[ship.name|name]" walks the dotted path first and then tries the plain key. "[name|/defaults.name]" falls back to Root because the indexer already handles '/'. Empty alternatives, as in "[a|]" or "[|a]", are skipped. This matters because GetData returns the context itself for an empty key, and "[a|]" would otherwise print the context object whenever a was missing. A bare "[]" without '|' still goes through context[""] unchanged, so that odd case is not altered. I do not trim spaces. "[a | b]" looks up "a " and " b", which matches how single keys are treated today, where nothing is trimmed either.

The '@' form needs no new code. For "[name|title@hero]", bindingOpen lies before any ':', so parentPath is "hero" and the rebuilt inner string is "[name|title]". That string is processed inside the hero context by the recursive call, where the new lookup applies. All alternatives therefore share one parent. "[name@hero|title]" is not a per-alternative parent: its parentPath would be "hero|title", which Exists does not find, just as it would not today. I document that alternatives belong to the key before '@'.

Nested placeholders also keep working. In "[a|[b]]", the scan sees the inner '[' before the close, emits the outer '[' literally and resolves "[b]" first. With b = "x", the re-process pass then sees "[a|x]" and resolves it with alternatives. A value that is itself a template is expanded after selection, in the same context, exactly as before, because the defaultedStr handling follows the lookup untouched.

The binding side is the part that is easy to get wrong. If SetContextBindsInternal bound only the literal "name|title", Bind would ask TryGetValue("name|title", out node, false), find nothing, and the text would never refresh. I move the existing "regular context path" logic into BindPlaceholderKey without changing its behaviour. That logic splits a dotted key, walks the parents with GetDataNodeAndBind, calls Bind on the last segment, then reads the value and scans it again when it is a string containing '['. The scan calls this helper once for a plain key, or once per non-empty alternative.

I considered binding only up to the first alternative that currently resolves, since later ones cannot affect the output while it holds. But the chosen alternative can stop resolving, and a later one can start to matter at that moment. A missing earlier key usually cannot be bound through Bind anyway. Binding every alternative costs at most a few extra refresh notifications and keeps the text correct in every transition. So I bind them all.

The recursion depth is carried the same way as before. The helper receives the caller's recurseDepth and recurses on template values with recurseDepth + 1. The PROCESS_RECURSE_MAX guard therefore sees the same depths it did, and a pathological template still stops at the same point. The template-value scan still runs against the outer context rather than the context that owns the key, as the old comment describes, and that comment moves with the code.

Compatibility: a key that literally contains '|' would now be split. Keys in this tree are written through SetData and WriteLookup, and I do not expect '|' in any of them, but that is the one visible behaviour change and it is intended. Templates without '|' take the same branches as before in both Process and the bind scan. Process(string) still discards the error flag, ProcessOrElse still parses the result, and callers such as ContextStatsComparisonList and BindableObject need nothing new. The header comment, the SetContextBindsInternal summary, the hasError summary and the default-value comment in Process all gain or adjust a sentence so they stay accurate.

Tests should pin down several cases with a fresh Context.Init() root. With only title = "Captain", "[name|title]" gives "Captain" and no error. With name = "Vega" added, it gives "Vega". "[name|nick]" with neither key gives " " and hasError true. "[name|nick:Unknown]" takes the default path. "[a|]" with a missing gives " " and not the context's ToString. "[ship.name|name]" resolves the dotted alternative. "[name|title@hero]" resolves inside hero. On the binding side, a bindable set on "[name|title]" should collect binds for both name and title when both exist, and still collect the title bind when name is missing.

@@ -4,9 +4,10 @@
  * supplies a fallback context for keys a context lacks. Reads through GetData, TryGetValue, Exists
  * and GetDataNode walk the tree without changing it. Writes through the indexer setter and Get
  * create missing intermediate segments as ContextMap nodes. Process fills "[key]" placeholders in
- * text from the tree, with "@path" to look the key up in another context and ":text" for a default
- * and format. SetContextBindsInternal scans the same placeholder syntax and registers an IBindable
- * on the nodes the text reads. Storage itself comes from subclasses, which override the
+ * text from the tree, with "@path" to look the key up in another context, ":text" for a default
+ * and format, and "a|b" to try several keys in turn. SetContextBindsInternal scans the same
+ * placeholder syntax and registers an IBindable on the nodes the text reads, every alternative
+ * key included. Storage itself comes from subclasses, which override the
  * TryGetValue node hook, RemoveKey and the Add*Value methods.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// goes above this, so depths 0 through 10 run: eleven levels in all.
 		/// </summary>
 		private const int PROCESS_RECURSE_MAX = 10;
+
+		/// <summary>
+		/// Separates alternative keys inside a placeholder, as in "[name|title]". Process takes the
+		/// first alternative whose value is not null; SetContextBindsInternal binds every one.
+		/// Alternatives belong to the key before any '@' or ':'.
+		/// </summary>
+		private const char KEY_ALTERNATIVE_SEPARATOR = '|';
 		
 		/// <summary>
 		/// Root of the static tree that every '/'-prefixed key resolves against. Init and
@@ -537,7 +545,8 @@
 		/// context is parentContext, or Root when that is null, then contextPath is walked. For
 		/// each "[...]", the "@" form binds the parent path and recurses on the rebuilt inner
 		/// placeholder. Otherwise the key is bound, and a bound value that is a string containing
-		/// '[' is scanned in turn.
+		/// '[' is scanned in turn. A key listing alternatives with '|' binds every non-empty
+		/// alternative, since a change to any of them can change which one Process picks.
 		/// </summary>
 		protected static void SetContextBindsInternal(IBindable bind, Context parentContext, string contextPath, string value, List<IBind> binds, int recurseDepth)
 		{
@@ -636,33 +645,56 @@
 
 				// Check for a full context path value [somecontext.somepath], used for contextualising global runtime strings
 				string bindPath = value.Substring(contextOpen + 1, Mathf.Max((forcedDefaultStart == -1 ? contextClose : forcedDefaultStart) - contextOpen - 1, 0));
-				string bindName = bindPath;
-				Context bindContext = context;
-				// For a dotted key, all but the last segment are walked with binds, and the last
-				// segment is bound by Bind.
-				if (bindPath.Contains('.'))
-				{
-					string[] keys = bindPath.Split('.');
-					bindName = keys.Last();
-					bindContext = context.GetDataNodeAndBind(context, keys.Take(keys.Length - 1), bind, binds) as Context;
-				}
-
-				// Regular context path
-				if (bindContext != null)
-				{
-					bindContext.Bind(bindName, bind, binds);
-
-					// The value is read after binding. A string holding '[' is itself a template,
-					// so its keys are bound too, against the outer context rather than
-					// bindContext.
-					object resolved = bindContext[bindName];
-					if (resolved is String && (resolved as String).IndexOf('[') > -1)
-					{
-						// Bind the inner context - this will not set the values just bind them
-						SetContextBindsInternal(bind, context, null, (String)resolved, binds, recurseDepth + 1);
+				if (bindPath.IndexOf(KEY_ALTERNATIVE_SEPARATOR) == -1)
+				{
+					BindPlaceholderKey(bind, context, bindPath, binds, recurseDepth);
+				}
+				else
+				{
+					// Every alternative is bound, not just the one that resolves now, because a
+					// change to any of them can change which one Process picks.
+					string[] alternatives = bindPath.Split(KEY_ALTERNATIVE_SEPARATOR);
+					for (int i = 0; i < alternatives.Length; i++)
+					{
+						if (alternatives[i].Length > 0)
+						{
+							BindPlaceholderKey(bind, context, alternatives[i], binds, recurseDepth);
+						}
 					}
 				}
 				iterStart = contextClose + 1;
+			}
+		}
+
+		/// <summary>
+		/// Binds a single placeholder key against context. For a dotted key, all but the last
+		/// segment are walked with binds, and the last segment is bound by Bind.
+		/// </summary>
+		private static void BindPlaceholderKey(IBindable bind, Context context, string bindPath, List<IBind> binds, int recurseDepth)
+		{
+			string bindName = bindPath;
+			Context bindContext = context;
+			if (bindPath.Contains('.'))
+			{
+				string[] keys = bindPath.Split('.');
+				bindName = keys.Last();
+				bindContext = context.GetDataNodeAndBind(context, keys.Take(keys.Length - 1), bind, binds) as Context;
+			}
+
+			// Regular context path
+			if (bindContext != null)
+			{
+				bindContext.Bind(bindName, bind, binds);
+
+				// The value is read after binding. A string holding '[' is itself a template,
+				// so its keys are bound too, against the outer context rather than
+				// bindContext.
+				object resolved = bindContext[bindName];
+				if (resolved is String && (resolved as String).IndexOf('[') > -1)
+				{
+					// Bind the inner context - this will not set the values just bind them
+					SetContextBindsInternal(bind, context, null, (String)resolved, binds, recurseDepth + 1);
+				}
 			}
 		}
 		
@@ -729,7 +761,8 @@
 		}
 
 		/// <summary>
-		/// hasError ends true when any placeholder could not be resolved. Text with no placeholders
+		/// hasError ends true when any placeholder could not be resolved, which for a placeholder
+		/// listing alternatives with '|' means none of them resolved. Text with no placeholders
 		/// returns early and leaves it as passed in.
 		/// </summary>
 		public string Process(string value, ref bool hasError)
@@ -847,11 +880,12 @@
 				string key = value.Substring(contextOpen + 1, Mathf.Max((forcedDefaultStart == -1 ? contextClose : forcedDefaultStart) - contextOpen - 1, 0));
 
 				// The indexer goes through GetData, so the key may be dotted, start with '/', or
-				// come from "_inherits".
-				object contextValue = (context != null) ? context[key] : null;
+				// come from "_inherits". A key with '|' tries each alternative that way in turn.
+				object contextValue = ResolvePlaceholderKey(context, key);
 				if (contextValue == null && forcedDefaultStart != -1)
 				{
-					// The default is used only when the lookup gives null. The text after ':' goes
+					// The default is used only when the lookup gives null, that is when no
+					// alternative resolves. The text after ':' goes
 					// to StringUtil.ExtractDefaultValue.
 					contextValue = StringUtil.ExtractDefaultValue(value.Substring(forcedDefaultStart + 1, Mathf.Max(contextClose - forcedDefaultStart-1, 0)));
 				}
@@ -899,6 +933,38 @@
 			}
 
 			return finalResult;
+		}
+
+		/// <summary>
+		/// Looks up a placeholder key through the indexer. A key holding '|' lists alternatives
+		/// that are tried left to right, and the first one whose value is not null wins. Empty
+		/// alternatives are skipped, since an empty key would yield the context itself. Returns
+		/// null when the context is null or no alternative resolves.
+		/// </summary>
+		private static object ResolvePlaceholderKey(Context context, string key)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+			if (key.IndexOf(KEY_ALTERNATIVE_SEPARATOR) == -1)
+			{
+				return context[key];
+			}
+			string[] alternatives = key.Split(KEY_ALTERNATIVE_SEPARATOR);
+			for (int i = 0; i < alternatives.Length; i++)
+			{
+				if (alternatives[i].Length == 0)
+				{
+					continue;
+				}
+				object alternativeValue = context[alternatives[i]];
+				if (alternativeValue != null)
+				{
+					return alternativeValue;
+				}
+			}
+			return null;
 		}
 
 		public override ContextNode GetContextNode()
